The card tests look up scene objects with the same two-step chain over and over. Wire, Panel, TextOf, Build's home-character setup and several tests each find an object by path and then take one component (or its transform) from it. The sort, sell, collection and level cap code does the same under a known parent. The setup is noisy, and adding or renaming a path means editing many slightly different lines. Each lookup should state only the component type and the path, in one consistent style, and every test should keep checking exactly what it checks today.

Today the fixture reaches scene objects in two near-identical ways. From the scene root it writes GameObject.Find(path).GetComponent<T>(). Under a known object it writes root.Find(path).GetComponent<T>(). Wire does the first seven times, and for transforms it also writes GameObject.Find(path).transform. Panel and TextOf use the same chain. Build's CardScene case uses it for the bust-up image and the message text. The tests use it for the fusion Enter button, the hp drum roll and the collection message. The relative form turns up in the sort dialog's Enter, the Yes of the sell confirmation, the collection info window's first tab button, and the level cap panel's money text, item text and Enter button.

None of these lookups are wrong. The weakness is the noise. The part that matters in each line is a component type and a path, and it sits inside the same boilerplate every time. Wire's comment already says its paths must stay in step with Build's. That is easier to check when each line reads as type plus path. Wire is also inconsistent with itself: the CardScene and CardBoxScene blocks test with is and then cast twice with as, while the other three blocks take the as result into a local and test it against null.

I want two small static helpers named At. One takes a path and returns GameObject.Find(path).GetComponent<T>(). The other takes a Transform root and a path and returns root.Find(path).GetComponent<T>(). Both are constrained to Component. I put them right after TextOf, beside the other lookup helpers (Panel, Shown, TextOf, Dialog). The two overloads differ in arity, so a call with only a string always takes the scene-wide form, and a call with a transform first always takes the relative form.

I also considered turning TextOf into the general helper, or adding one helper per component type such as ButtonAt or TransformAt. TextOf reads a string, not a component, so widening it would blur its name. Per-type helpers would just move the duplication into the helpers. A generic method mirrors GetComponent<T> and covers Text, Button, Camera, CardObject, TextDrumRoll, TextMesh, HomeCharacter, CardListController, CardListPanelController and Transform with the same call.

Transform needs a closer look. Wire currently uses .transform for SS5View, ParamWindow, SS5ViewRoot (twice) and nothing else. GetComponent<Transform>() on a GameObject returns that object's Transform, or its RectTransform, since that derives from Transform. So At<Transform>("SS5View") yields the same object that GameObject.Find("SS5View").transform yields today. For example, result.SS5_ViewRoot ends up as the SS5ViewRoot object's transform either way, and the fusion test's later search for "SS5ViewRoot/EndNavi" sees the same hierarchy.

Failure behaviour stays the same. If GameObject.Find or Transform.Find returns null today, the following GetComponent call throws a NullReferenceException. Inside At the same call on the same null throws the same exception. Finds that don't find anything were never guarded here, and I'm not adding guards, because the tests rely on a missing object failing loudly. Inactive objects are also unaffected: GameObject.Find skips them before and after, and Transform.Find reaches them in both versions.

While rewriting Wire, I give the CardScene and CardBoxScene blocks the same as-then-null-check shape as the rest, with locals named menu and box. The CardBoxScene block then assigns Panel(), which already does exactly the CardListPanel lookup it spells out now. The semantics match: is followed by as succeeds for the same instances that as plus a null check accepts. The CardCatScene block keeps its plain GameObject.Find calls for the fields that are GameObjects (materialRoot, infoRoot and the rest), because those need no component. Only baseCard and SS5View change. The comment saying "Every Find here" becomes "Every lookup here", since not every line uses Find by name anymore, and its point about Build's paths still holds.

In Build's CardScene case, only bustup and message change. The fukidasi field takes a GameObject and keeps its Find. The HomeCharacter line there starts from Make's return value rather than a Find, so it stays as it is.

In the tests, each assertion keeps its subject and its expected value. TextOf("SubWindow/Text") still compares against "3 / 100" in the box test, because At<Text>("SubWindow/Text").text reads the same Text that the old chain read. The fusion test still asserts that the CatEnter button is enabled, and it still casts the drum roll's m_number to int and compares it with the server card's prm_hp. The level cap test still waits for "3000" on Money/NeedText under levelcapPanel, still expects "1/2" on Materials/Item1text, and still checks and invokes LevelcapEnter. All of these are now read through At(panel, path) on the same panel transform. The collection test still waits for the first tab button under the window to become non-interactable. Sort and Sell still invoke onClick on the Enter of the dialog they found and on the Yes of the YesNoDialog. No check is dropped or loosened, and no expected value moves.

Some lookups are not this chain and stay as they are. GameObject.Find("BackScreen").GetComponentInChildren<CollectionCardInfo>() searches children, not the found object, so At would change its meaning. dialog.sortType.buttons[type - 1].button.GetComponent<Button>() starts from a component reference, not a path. window.Find("BtnType02").gameObject is a GameObject check. The singleton Instance lookups and the FindObjectOfType calls are different APIs as well.

Naming is a small risk. The fixture inherits from Play, and its helpers (Make, Prefab, Child, Until, Header, CardIcon and so on) probably live there. I'm choosing At because it is unlikely to clash with any of those and it reads naturally at the call sites: At<Camera>("SS5Camera"), At<Button>(dialog.transform, "Window/Enter"). The helpers are static and private like TextOf and Panel, so nothing outside the class depends on them. Wire, Build, Panel, TextOf, Sort and Sell keep their signatures. The hook assignments in Login, ScenePlayer.SceneObjects = Build and ScenePlayer.SceneScript = Wire, keep compiling against the same method groups.

The generic constraint needs nothing new. Component is in UnityEngine, which the file already imports, and GetComponent<T> on both GameObject and Transform is already used throughout. No using lines change.

For verification, the existing facts cover this refactor because they exercise every path it touches. Login runs Wire on the menu and, through the hook, on each later scene. The box, sell and select-one tests go through Panel, TextOf and Sort. The sell test reaches Sell twice, once refused and once accepted. The fusion test reads the CatEnter button, the result scene's camera and view root, and the hp drum roll. The collection test reads the message and the info window's tab. The level cap test reads the panel's texts and button. If any lookup had changed meaning, a Wire field would end up wrong or null, or one of these waits would time out. Behaviour should be identical, so I add no new case. What these runs should show is that the same assertions pass with the same values.

@@ -65,20 +65,22 @@
 	/// <summary>Sets the fields of a scene's script that its scene file sets (before its Awake).</summary>
 	static void Wire(MonoBehaviour scene)
 	{
-		// Each block fills only the fields of the script type it matches. Every Find here expects
+		// Each block fills only the fields of the script type it matches. Every lookup here expects
 		// the object Build made for that scene, so Build's paths and these must stay in step.
-		if (scene is CardScene)
-		{
-			(scene as CardScene).homeCharacter = GameObject.Find("HomeCharacter").GetComponent<HomeCharacter>();
-		}
-		if (scene is CardBoxScene)
-		{
-			(scene as CardBoxScene).cardListCtrl = GameObject.Find("CardListPanel").GetComponent<CardListPanelController>();
+		CardScene menu = scene as CardScene;
+		if (menu != null)
+		{
+			menu.homeCharacter = At<HomeCharacter>("HomeCharacter");
+		}
+		CardBoxScene box = scene as CardBoxScene;
+		if (box != null)
+		{
+			box.cardListCtrl = Panel();
 		}
 		CardCatScene cat = scene as CardCatScene;
 		if (cat != null)
 		{
-			cat.baseCard = GameObject.Find("BaseRoot/BaseCard").GetComponent<CardObject>();
+			cat.baseCard = At<CardObject>("BaseRoot/BaseCard");
 			// The MaterialNode prefab that Build registers in its CardCatScene case.
 			cat.materialNode = Resources.Prefabs["MaterialNode"] as GameObject;
 			cat.materialRoot = GameObject.Find("MaterialRoot");
@@ -90,24 +92,24 @@
 			// Three empty sprite slots, one for each level cap item that Build's
 			// LevelcapPanel/Materials makes.
 			cat.itemImage = new Sprite[3];
-			cat.SS5View = GameObject.Find("SS5View").transform;
+			cat.SS5View = At<Transform>("SS5View");
 			cat.maskObject = GameObject.Find("Mask");
 		}
 		CardCatResultScene result = scene as CardCatResultScene;
 		if (result != null)
 		{
-			result.paramWindow = GameObject.Find("ParamWindow").transform;
-			result.baseCardObject = GameObject.Find("BaseCard").GetComponent<CardObject>();
-			result.SS5_Camera = GameObject.Find("SS5Camera").GetComponent<Camera>();
-			result.SS5_ViewRoot = GameObject.Find("SS5ViewRoot").transform;
+			result.paramWindow = At<Transform>("ParamWindow");
+			result.baseCardObject = At<CardObject>("BaseCard");
+			result.SS5_Camera = At<Camera>("SS5Camera");
+			result.SS5_ViewRoot = At<Transform>("SS5ViewRoot");
 		}
 		CardCollectionScene collection = scene as CardCollectionScene;
 		if (collection != null)
 		{
 			collection.frontSprite = new Sprite[10];
-			collection.SS5Camera = GameObject.Find("SS5Camera").GetComponent<Camera>();
-			collection.SS5ViewRoot = GameObject.Find("SS5ViewRoot").transform;
-			collection.cardListView = GameObject.Find("CardList").GetComponent<CardListController>();
+			collection.SS5Camera = At<Camera>("SS5Camera");
+			collection.SS5ViewRoot = At<Transform>("SS5ViewRoot");
+			collection.cardListView = At<CardListController>("CardList");
 		}
 	}
 
@@ -133,7 +135,7 @@
 
 	static CardListPanelController Panel()
 	{
-		return GameObject.Find("CardListPanel").GetComponent<CardListPanelController>();
+		return At<CardListPanelController>("CardListPanel");
 	}
 
 	/// <summary>The user card ids in the order the list shows them.</summary>
@@ -152,7 +154,19 @@
 
 	static string TextOf(string path)
 	{
-		return GameObject.Find(path).GetComponent<Text>().text;
+		return At<Text>(path).text;
+	}
+
+	/// <summary>The component of the given type on the object that GameObject.Find gives for path.</summary>
+	static T At<T>(string path) where T : Component
+	{
+		return GameObject.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>The component of the given type on the object at path under root.</summary>
+	static T At<T>(Transform root, string path) where T : Component
+	{
+		return root.Find(path).GetComponent<T>();
 	}
 
 	// ------------------------------------------------------------------ tests
@@ -204,7 +218,7 @@
 		// Lets the freshly opened dialog run a frame before its buttons are pressed.
 		EngineLoop.RunFrame();
 		dialog.sortType.buttons[type - 1].button.GetComponent<Button>().onClick.Invoke();
-		dialog.transform.Find("Window/Enter").GetComponent<Button>().onClick.Invoke();
+		At<Button>(dialog.transform, "Window/Enter").onClick.Invoke();
 		// Sort type ids are 1-based, matching the radio buttons' ids. Waiting for the label's text
 		// confirms that the dialog's choice reached the list.
 		string label = new CardSortWork { sortTypeID = type }.GetSortTypeText();
@@ -271,7 +285,7 @@
 		// Expects onEnterButton to open the confirmation at once, since the Yes button is looked
 		// up with no wait.
 		UnityEngine.Object.FindObjectOfType<CardSellScene>().onEnterButton();
-		Dialog<YesNoDialog>().transform.Find("Window/Yes").GetComponent<Button>().onClick.Invoke();
+		At<Button>(Dialog<YesNoDialog>().transform, "Window/Yes").onClick.Invoke();
 	}
 
 	static T Dialog<T>() where T : DialogBase
@@ -337,7 +351,7 @@
 		// Shown before the fusion. The server takes the same amount, and 1000 less 200 is the 800
 		// asserted after it.
 		Assert.Equal("200", TextOf("MoneyRoot/NeedText"));
-		Assert.True(GameObject.Find("CatEnter").GetComponent<Button>().enabled);
+		Assert.True(At<Button>("CatEnter").enabled);
 		Assert.Equal(3, m_user.cards.Count);
 
 		cat.onEnterButton();
@@ -360,7 +374,7 @@
 		}
 		Assert.Equal("3", TextOf("ParamWindow/Level"));
 		// The drum roll settles on the server's new hp.
-		Assert.Equal(m_user.cards[0].prm_hp, (int)GameObject.Find("ParamWindow/Param/Hp").GetComponent<TextDrumRoll>().m_number);
+		Assert.Equal(m_user.cards[0].prm_hp, (int)At<TextDrumRoll>("ParamWindow/Param/Hp").m_number);
 	}
 
 	[Fact]
@@ -387,7 +401,7 @@
 		Assert.Equal(55, m_user.data.coin);
 		Assert.True(m_user.collection.Find(c => c.card_id == 1).rewarded);
 		// The reward's message waits for a tap.
-		TextMesh message = GameObject.Find("SS5ViewRoot/Message").GetComponent<TextMesh>();
+		TextMesh message = At<TextMesh>("SS5ViewRoot/Message");
 		Until(() => message.text == "Hello from card 1.");
 		// A single touch that lasts one frame and is then cleared, so it is not seen as still
 		// held.
@@ -397,7 +411,7 @@
 		Until(() => message.text == string.Empty);
 		// Its information then shows the tab of each level cap step it has reached.
 		Transform window = GameObject.Find("BackScreen").GetComponentInChildren<CollectionCardInfo>().transform.Find("Window");
-		Until(() => !window.Find("BtnType01").GetComponent<Button>().interactable);
+		Until(() => !At<Button>(window, "BtnType01").interactable);
 		Assert.True(window.Find("BtnType02").gameObject.activeSelf);
 
 		// Received: the card now opens its information instead.
@@ -430,11 +444,11 @@
 		CardCatScene cat = Enter<CardCatScene>();
 		// Step 1 of a 3 star card: 3000 and one of each seal.
 		Transform panel = cat.levelcapPanel.transform;
-		Until(() => panel.Find("Money/NeedText").GetComponent<Text>().text == "3000");
+		Until(() => At<Text>(panel, "Money/NeedText").text == "3000");
 		Assert.True(panel.gameObject.activeSelf);
 		// The item's need and have counts: one needed, two held.
-		Assert.Equal("1/2", panel.Find("Materials/Item1text").GetComponent<Text>().text);
-		Button enter = panel.Find("LevelcapEnter").GetComponent<Button>();
+		Assert.Equal("1/2", At<Text>(panel, "Materials/Item1text").text);
+		Button enter = At<Button>(panel, "LevelcapEnter");
 		Assert.True(enter.enabled);
 
 		enter.onClick.Invoke();
@@ -483,9 +497,9 @@
 			HomeCharacter chara = Make("HomeCharacter", typeof(HomeCharacter)).GetComponent<HomeCharacter>();
 			chara.scene = "CardScene";
 			chara.bustup_file_name = string.Empty;
-			chara.bustup = GameObject.Find("HomeCharacter/Bustup").GetComponent<Image>();
+			chara.bustup = At<Image>("HomeCharacter/Bustup");
 			chara.fukidasi = GameObject.Find("HomeCharacter/Fukidasi");
-			chara.message = GameObject.Find("HomeCharacter/Fukidasi/Message").GetComponent<Text>();
+			chara.message = At<Text>("HomeCharacter/Fukidasi/Message");
 			Header();
 			break;
 		case "CardCatScene":
